Analytics calls made while the Firebase dependency check is still running are queued. When the check succeeds, nothing sends them until some later analytics call happens to arrive. If none does, the session's earliest events go out late or are lost. Events already waiting should be sent once Firebase becomes available, in their original order, without another call being needed.

The continuation in Init stores task.Result in dependencyStatus and does nothing else; its own comment admits that it does not flush the queue. The only place that drains is InvokeOnDependencyAvailable, straight after it enqueues a new action. So work queued before the check finishes depends on a further logging call arriving afterwards. Startup is exactly when events pile up, and a quiet or short session may never make that further call.

Take two logging calls made while the status is still UnavailableOther. Today both closures sit in queuedActions. The check completes with Available, the field changes, and the count stays at 2 until a third call enqueues itself and drains all three. If there is no third call, both are gone when the process ends. With the continuation running the queue itself, the same two closures execute in arrival order as soon as Available is recorded, and a later third call finds an empty queue and runs immediately. If the check yields UnavailableOther instead, the count stays at 2, as it does now.

The obvious shortcut is to drain right where the status is stored, but that continuation has no scheduler and will normally run on a pool thread. Queue<Action> is not safe for concurrent use, so a drain there could collide with a logging call enqueuing on the main thread. Locking the queue would cure the collision but would still run the Firebase calls from an arbitrary thread. I prefer to capture the scheduler of the context that constructs the object and run the continuation there. The status write and the drain then happen on the same thread as the logging calls, which probably all come from Unity's main thread.

TaskScheduler.FromCurrentSynchronizationContext throws when there is no current context, and construction must not start failing for that reason. So I check SynchronizationContext.Current first. Without a context the continuation uses the default scheduler and only records the status, leaving queued work to the next call as today. The availability check and the loop move into one private method that both paths use, so the condition for sending exists once. The header comment also has to mention the new flush. Two things remain as they are: a faulted check still throws at task.Result before anything is drained, and the DllNotFoundException handler still surrounds the call that starts the check. One difference is worth knowing: a closure that throws during the new flush faults the continuation's task instead of surfacing in a later caller, and whatever is behind it waits for the next call.

A test should construct the object under a controllable synchronization context, queue two actions, complete the check with Available, and assert that both run in order with no third call. It should also pin that an unavailable result runs nothing, and that construction without a context does not throw.

@@ -1,7 +1,8 @@
 /*
  * Sends client analytics to Firebase Analytics once Firebase reports that its dependencies are
  * available. The constructor starts an asynchronous dependency check and stores its result in
- * dependencyStatus. Each logging method wraps its work in a closure and passes it to
+ * dependencyStatus. If it was created under a synchronization context, it then runs there whatever
+ * was queued in the meantime. Each logging method wraps its work in a closure and passes it to
  * InvokeOnDependencyAvailable. That method enqueues the closure and, if the status is Available,
  * drains the whole queue in arrival order. Progression, level-up and currency calls map onto
  * Firebase's predefined events. Custom events keep their own names, and tutorial start or finish
@@ -13,6 +14,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 using UnityEngine;
 
@@ -181,14 +184,25 @@
 
         private void Init()
         {
+            // The queue is not thread-safe, so the continuation returns to the context that creates
+            // this object before it touches the queue.
+            bool hasContext = SynchronizationContext.Current != null;
+            TaskScheduler scheduler = hasContext
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+
             try
             {
-                // The continuation only records the resulting status and does not flush the queue.
-                // Queued work therefore waits for the next call that finds the status Available.
                 FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
                 {
-                    return dependencyStatus = task.Result;
-                });
+                    dependencyStatus = task.Result;
+                    // Without a context to return to, queued work waits for the next call that
+                    // finds the status Available.
+                    if (hasContext)
+                    {
+                        this.RunQueuedActions();
+                    }
+                }, scheduler);
             }
             catch (DllNotFoundException e)
             {
@@ -266,6 +280,14 @@
         private void InvokeOnDependencyAvailable(Action action)
         {
             this.queuedActions.Enqueue(action);
+            this.RunQueuedActions();
+        }
+
+        /// <summary>
+        /// Drains the queue if the status is Available and leaves it untouched otherwise.
+        /// </summary>
+        private void RunQueuedActions()
+        {
             if (dependencyStatus == DependencyStatus.Available)
             {
                 while (queuedActions.Count > 0)
